Print layouts carry header, footer and note text exactly as typed, with no notion of how many columns the paper has. A store message longer than the paper travels as one entry, so where it breaks is left to whatever prints it, possibly mid-word. Let a print layout and a closing layout each be told a column width, and let callers get their header, footer and note text as lines that fit it, broken between words where possible and respecting typed line breaks. With no width set, text stays whole, and existing members behave as they do now.

The layouts here are containers. A print layout holds its header and footer as two lists of strings that callers fill themselves, and a closing layout holds `cabecalhoNF`, `rodapeNF` and `observacao` as single strings that start empty. Nothing in either class knows how wide the paper is, so a long text goes in and comes out with its length untouched.

That matters most for the closing layout. I know the point-of-sale screen fills `CabecalhoNF` and `RodapeNF` from store parameters, and that the printing code adds `CabecalhoNF` to its header list as one entry. A store owner can type a sentence of any length there. Where that sentence breaks on paper is then decided further down, probably by the printer itself, which has no reason to respect words.

Take the footer "Obrigado pela preferencia, volte sempre", which is 39 characters, on 20-column paper. Today it is one 39-character string, and a device that simply wraps at column 20 would cut inside "preferencia,". With the width set to 20, the new code produces three lines: "Obrigado pela", "preferencia, volte" and "sempre". Each fits, and no word is split.

I put the width on the layout because it already carries the text and the choices about how it prints. Each of the two classes that hold text gets its own `LarguraTexto`, next to its other settings. The base class would be the tidier home for it, but the cancellation layout adds only a package of its own, so a width there would be a setting with nothing to act on. Two small properties cost less than a misleading shared one.

The default is 0, and anything at or below 0 means no breaking: the text comes back as a single entry, with even its typed line breaks left alone. That keeps the feature strictly opt-in. I considered a default of 40 columns, a common receipt width, but nothing here says which paper a store uses, and a guess would reshape text for anyone who calls the new methods without choosing a width.

For the print layout, I break the text when it is added, through `AdicionarCabecalho` and `AdicionarRodape`. The alternative is to break when `Cabecalho` is read, but that getter returns the list by reference and callers append to it; returning a computed list would silently lose their additions. The printing code also builds a second layout by assigning the first one's `Cabecalho` to it. Lines already broken survive that assignment, whereas a width applied on reading would have to be copied across as well.

For the closing layout, the text is a single string that can be assigned before or after the width, so there I break on request. `LinhasCabecalhoNF`, `LinhasRodapeNF` and `LinhasObservacao` read the current string and the current width each time they are called. I make them methods and not properties because each call builds a fresh list, and a caller who adds to the result should not expect the layout to remember it.

The breaking rule lives in one internal helper, so headers, footers and notes cannot drift apart. It splits on the newline character first, then shortens each paragraph while it is longer than the width. It looks for the last space at or before the index equal to the width, so a line may fill the paper exactly: at width 10, "Mesa limpa ja" gives "Mesa limpa", which is ten characters, and then "ja". Searching from one position earlier would wrongly push "limpa" down.

A word longer than the paper has no useful space to break at, so it is cut at the width. At width 5, "ABCDEFGHIJKL" becomes "ABCDE", "FGHIJ" and "KL". The same fallback applies when the only spaces found are leading ones, because breaking there would print an empty line and leave the long word still to deal with. Every turn of the loop removes at least one character, so it always ends.

Spaces need some care, since people indent receipt text by hand. Leading spaces of a paragraph that fits are kept. Spaces around a break are dropped, so a continuation line does not start with a stray gap. Trailing whitespace is trimmed before measuring, which also removes the carriage return left behind by a Windows line ending and guarantees that the last piece is never an empty leftover. A blank line typed between two paragraphs stays as an empty entry.

Null or empty text yields no lines at all. For the closing layout this fits how the printing code already skips an `Observacao` that is empty or null. For the print layout it means `AdicionarCabecalho` with an empty string adds nothing, unlike appending an empty string to the list. Someone who wants a spacer can still do that through `Cabecalho`, and I say so in the comment on the lists.

The list setters accept null, as the existing comment points out. An adding method that failed after such an assignment would be awkward, so each one starts a new list when its own is null. If the list is shared with another layout, the lines land in that shared list, just as a direct append does today. I leave that alone because it is how the lists already work.

The summary at the top says every member is a plain field behind a property with no checks. That stops being true once methods and a helper exist, so it has to describe the width and the line breaking. The existing properties keep their types and meaning, so current callers compile and get the same values. The printing code does have to call the new members, and set a width, before a receipt changes; that adoption belongs where the paper is known.

Tests should pin the 39-character footer at width 20, the exact fit at width 10 and the overlong word at width 5. They should also check that width 0 returns the text as one entry, including any newline in it, that a Windows line ending leaves no carriage return behind, and that empty text gives no lines. For the print layout, two successive additions should keep their order, and adding after a null assignment should work. For the closing layout, changing the width between two calls should change the second result and leave `CabecalhoNF` itself as it was assigned.

@@ -3,8 +3,9 @@
  * package object. LayoutImpressao adds header and footer lines, ImprimeIndividual and
  * TipoSeparacaoProducao. LayoutCancelamento adds only its package. LayoutFechamento adds
  * CabecalhoNF, RodapeNF, Observacao, ExibeLugares and TipoImpressao. Every package is created with
- * its layout and can be swapped through Pacote, and every member is a plain field behind a
- * read-write property with no checks.
+ * its layout and can be swapped through Pacote, and every property is a plain read-write field
+ * with no checks. LayoutImpressao and LayoutFechamento also take a LarguraTexto in columns, and
+ * their methods break header, footer and note text into lines that fit it.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,16 @@
         #region Membros
         /// <summary>
         /// Both lists are returned by reference, so callers append lines to them directly. A setter
-        /// replaces the whole list and accepts null.
+        /// replaces the whole list and accepts null. Lines appended directly are never broken, and
+        /// that is also the way to add an empty line.
         /// </summary>
         private List<string> cabecalho = new List<string>();
         private List<string> rodape = new List<string>();
+
+        /// <summary>
+        /// Columns available to AdicionarCabecalho and AdicionarRodape. Zero or less keeps the text whole.
+        /// </summary>
+        private int larguraTexto = 0;
 
         private bool imprimeIndividual = false;
 
@@ -60,6 +67,33 @@
         {
             set { tipoSeparacaoProducao = value; }
             get { return tipoSeparacaoProducao; }
+        }
+        public int LarguraTexto
+        {
+            set { larguraTexto = value; }
+            get { return larguraTexto; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Appends the text to Cabecalho, broken at the LarguraTexto in force at the time of the call.
+        /// </summary>
+        public void AdicionarCabecalho(string texto)
+        {
+            if (cabecalho == null)
+                cabecalho = new List<string>();
+            cabecalho.AddRange(QuebraLinhasLayout.Quebrar(texto, larguraTexto));
+        }
+
+        /// <summary>
+        /// Appends the text to Rodape, broken at the LarguraTexto in force at the time of the call.
+        /// </summary>
+        public void AdicionarRodape(string texto)
+        {
+            if (rodape == null)
+                rodape = new List<string>();
+            rodape.AddRange(QuebraLinhasLayout.Quebrar(texto, larguraTexto));
         }
         #endregion
     }
@@ -96,6 +130,10 @@
         private string observacao = "";
         private bool exibeLugares = false;
         /// <summary>
+        /// Columns available to the Linhas methods. Zero or less keeps each text whole.
+        /// </summary>
+        private int larguraTexto = 0;
+        /// <summary>
         /// default() yields the enum's zero value, which stays until TipoImpressao is assigned.
         /// </summary>
         private Draberix.Solus.Comanda.enmTipoImpressao tipoImpressao = default(Draberix.Solus.Comanda.enmTipoImpressao);
@@ -133,6 +171,11 @@
             set { exibeLugares = value; }
             get { return exibeLugares; }
         }
+        public int LarguraTexto
+        {
+            set { larguraTexto = value; }
+            get { return larguraTexto; }
+        }
         public Draberix.Srv.Imp.PctFechamento Pacote
         {
             set { pacote = value; }
@@ -145,5 +188,61 @@
             set { tipoImpressao = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Each call builds a new list from the current text and LarguraTexto, so changing the
+        /// returned list does not affect the layout.
+        /// </summary>
+        public List<string> LinhasCabecalhoNF()
+        {
+            return QuebraLinhasLayout.Quebrar(cabecalhoNF, larguraTexto);
+        }
+        public List<string> LinhasRodapeNF()
+        {
+            return QuebraLinhasLayout.Quebrar(rodapeNF, larguraTexto);
+        }
+        public List<string> LinhasObservacao()
+        {
+            return QuebraLinhasLayout.Quebrar(observacao, larguraTexto);
+        }
+        #endregion
+    }
+
+    internal static class QuebraLinhasLayout
+    {
+        /// <summary>
+        /// Null or empty text gives no lines. Without a positive width the text is a single line.
+        /// </summary>
+        public static List<string> Quebrar(string texto, int largura)
+        {
+            List<string> linhas = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return linhas;
+
+            if (largura <= 0)
+            {
+                linhas.Add(texto);
+                return linhas;
+            }
+
+            foreach (string paragrafo in texto.Split('\n'))
+            {
+                // TrimEnd also removes the '\r' of a Windows line ending
+                string resto = paragrafo.TrimEnd();
+                while (resto.Length > largura)
+                {
+                    // A space right after the last column still leaves a full line before it
+                    int corte = resto.LastIndexOf(' ', largura);
+                    if (corte < 0 || resto.Substring(0, corte).Trim().Length == 0)
+                        corte = largura;
+
+                    linhas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart(' ');
+                }
+                linhas.Add(resto);
+            }
+            return linhas;
+        }
     }
 }
